The risk tabs go stale after the first load. Archiving, ignoring, restoring or solving an alert, or pressing refresh, updates only the rows of the active list. The active tab keeps the count it had when the tabs were first built. An ignored or archived list that is already on screen keeps showing alerts that have moved. Leaving a filled ignored or archived tab and coming back hides the list again, so the user has to press the show button once more. The tabs should always show current counts and lists, and filled lists should survive tab switches.

Today SetSubsribe has two paths. The first call builds the adapters and, on the UI thread, runs InitTabs, which creates the tab captions, the active one with its count. Every later call takes the early return. That path hands the new active collection to _activeAdapter, calls NotifyDataSetChanged and shows the panel, and does nothing else. The archive, ignore, restore and solve events all reach this path through ChangeStateClicked, and so does OnRisks after RefreshClick calls ViewModel.Start. So after the first load, none of these events touch the tab captions, the empty-state text or the ignored and archived lists.

The visible effects follow from that. Say the active collection has 5 alerts when the tabs are built. CreateNewTab gives the first tab the caption ACTIVE_TAB followed by " (5)". The user archives one alert, the view model raises OnArchive, and the active list redraws with 4 rows, but the caption still ends in " (5)". If the user archives the last active alert, the list becomes empty. On tab 0, txtNoRiskView only has its visibility set when the tab is selected or during the first build, so the "no risk" text does not appear until the user switches tabs and comes back.

The ignored and archived tabs have their own problem. SetOtherTabTitle fills them on demand. For tab 1 it binds the ignored collection into third_list and sets a caption such as IGNORED_TAB followed by " (3)". For tab 2 it binds the archived collection into service_list. After that, SetListState treats tabs 1 and 2 as if nothing had been loaded. It hides all four lists and shows btnArchive with the noRiskMessage text. A user who opens the ignored list, glances at the active tab and returns finds the list gone and the button back. Each ListView still holds its adapter, so the data is there. It is just never shown again. And if the user restores an alert while the ignored list is showing, nothing reloads that list, so the restored alert stays in it and the caption keeps " (3)".

I want one step that runs whenever the active collection is replaced after the first build. It brings every tab up to date. I considered making every update take the full first-build path again. That would recreate adapters and call InitTabs again, which would add duplicate tabs. The comment in SetSubsribe already warns against that. I also considered rebuilding the ignored and archived adapters straight from ViewModel.AlertsCollectionIgnore and AlertsCollectionArchive on every update. But those collections are only known to be fresh after the show button has asked GetOtherAlerts for them. Trusting them would just trade one stale list for another. The safer choice is to drop filled ignored and archived lists on any change. If the user is looking at one of them, I ask the view model again through GetOtherAlerts, the same call ShowClick makes, and let SetOtherTabTitle refill it as it already does.

To make that work I need to remember which of the two lists has been filled. Two booleans, _ignoredLoaded and _archivedLoaded, are set inside the UI-thread blocks of SetOtherTabTitle, right after the adapter is assigned to third_list or service_list. Setting them there, rather than when the request goes out, means a request that never comes back leaves the tab in its button state and not in a half-loaded one.

SetListState then uses these flags for tabs 1 and 2. A small helper, ShowOtherTabState, takes the list id and the flag. If the tab is filled, it shows that list and hides btnArchive and txtNoRiskView, which is the same end state SetOtherTabTitle leaves behind. If not, it does exactly what the two cases do today: show the button and the message with the noRiskMessage text. An unfilled tab therefore behaves as before, and only the return to a filled tab changes. The summary of SetListState, which says tabs 1 and 2 never show a list there, becomes false and needs rewording.

The update step itself, SyncTabsAfterUpdate, runs inside the RunOnUiThread block of the early return, after NotifyDataSetChanged and before ShowPanel. It returns at once if the tab layout has no tabs yet, because captions cannot be set before InitTabs has run. Otherwise it works out, before clearing anything, whether the current tab is a filled ignored or archived tab. It then updates the active caption and resets the other two tabs. The reset clears both flags, hides third_list and service_list, and sets the captions of tabs 1 and 2 back to the plain IGNORED_TAB and ARCHIVED_TAB. Those plain names are exactly what CreateNewTab gives them. GetTabAt(2) is null-conditional because the archived tab exists only for admins.

For the active caption I want the same format InitTabs uses. So I move the expression from CreateNewTab into a FormatCountCaption helper and call it from both places. CreateNewTab keeps its behaviour, including the odd " ()" for a null count that its summary describes. With 4 alerts left, the new caption is ACTIVE_TAB followed by " (4)". With a null active collection it is ACTIVE_TAB followed by " ()", just as at build time.

Tab 0 needs care with txtNoRiskView. SetEmptyMessage writes the rescan text into that view when a rescan starts. If the update step ran SetListState(0), it would overwrite that text with NoRiskDetected. So on tab 0 I only toggle visibility: Gone when the active collection has rows, Visible when it is null or empty, and the wording is left alone. In the earlier example, archiving the last active alert now shows the empty text at once. Archiving one of five only changes the caption.

On tab 1 or 2, if the list was filled, I call SetListState for the current tab. With the flags just cleared, this shows the button and message while the request is in flight. Then I call ViewModel.GetOtherAlerts(_curTabIndex). When the reply comes in, SetOtherTabTitle updates the caption with the new count, rebinds the list and sets the flag again. Take three ignored alerts, one of them restored while the ignored list is showing. The caption first drops to the plain IGNORED_TAB and then, probably, becomes IGNORED_TAB followed by " (2)" once the view model returns the smaller collection. If the tab was never filled, I change nothing on screen. That matters because a rescan message may be sitting in txtNoRiskView there too.

RefreshClick and RescanClick already store the selected tab in _curTabIndex before reloading. The selected tab does not change while SetStatusPanel hides the strip's children. So the update step can rely on _curTabIndex to know which tab to bring up to date. I leave _isRefresh and the rest of the refresh flow as they are. Nothing in this task needs them to change.

Some comments need mending. The header, the comment on the OnRisks subscriptions in OnCreate, the _curTabIndex summary, the SetSubsribe summary and the SetListState summary each describe the old, narrower behaviour. Each is reworded to cover what the update step now does. The summary on _otherTabAdapter stays true, because SetOtherTabTitle still replaces it each time. The SendLikeDislike signature the adapter calls is untouched, as are all the view model calls other than the added GetOtherAlerts, which is used exactly as ShowClick uses it.

A test should check several things. The active caption shows the new count after an OnArchive event. The empty text on tab 0 appears when the active collection becomes empty and keeps the rescan wording. A filled ignored tab is shown again after switching away and back. A state change while a filled tab is on screen triggers exactly one GetOtherAlerts call for that index. It should also check that an unfilled ignored tab sees no request and no change to its message text.

@@ -2,9 +2,11 @@
  * Activity that lists risk alerts in tabs: active, ignored, and archived for admin users only.
  * OnCreate subscribes to view model events. OnRisks and the archive, ignore, restore and solve
  * events all go to SetSubsribe. The first time, SetSubsribe builds the list adapters and the tabs.
- * After that it only gives the active adapter the new collection. Choosing a tab switches which
- * list is visible, and the show button asks the view model for that tab's alerts, which come back
- * through SetOtherTabTitle. Scrolling the active list records how far the user has seen, and that
+ * After that it gives the active adapter the new collection, updates the active tab's count and
+ * drops any ignored or archived list already filled, asking again for the one on screen. Choosing
+ * a tab switches which list is visible, and a filled ignored or archived list is shown again. The
+ * show button asks the view model for that tab's alerts, which come back through SetOtherTabTitle.
+ * Scrolling the active list records how far the user has seen, and that
  * count is passed to the view model when the activity stops. Buying the full plan runs an in-app
  * billing purchase and reports the result.
  */
@@ -89,8 +91,17 @@
         private RisksAdapter _activeAdapter;
 
         /// <summary>
-        /// Updated by tab selection, refresh and rescan; it decides which alerts ShowClick requests
-        /// and which tab SetOtherTabTitle fills.
+        /// Set when SetOtherTabTitle has filled the ignored list (third_list) or the archived list
+        /// (service_list). SetListState shows a filled list again when its tab is chosen; any
+        /// alert-state change or reload clears both, because the lists may no longer match.
+        /// </summary>
+        private bool _ignoredLoaded;
+        private bool _archivedLoaded;
+
+        /// <summary>
+        /// Updated by tab selection, refresh and rescan; it decides which alerts ShowClick requests,
+        /// which tab SetOtherTabTitle fills and which tab is brought up to date after the active
+        /// collection changes.
         /// </summary>
         private int _curTabIndex; // use when Refresh
 
@@ -119,8 +130,8 @@
             FindViewById<ImageView>(Resource.Id.rescan_icon).Click += RescanClick;
             FindViewById<Button>(Resource.Id.btnArchive).Click += ShowClick;
 
-            // Every alert-state change rebuilds the lists through the same SetSubsribe path as the
-            // first load.
+            // Every alert-state change goes to SetSubsribe, which after the first build updates the
+            // active list and caption and drops any filled ignored or archived list.
             ViewModel.OnRisks += SetSubsribe;
             ViewModel.OnArchive += ChangeStateClicked;
             ViewModel.OnIgnored += ChangeStateClicked;
@@ -209,8 +220,9 @@
         }
 
         /// <summary>
-        /// Hides all four lists first, then shows what fits the tab. Tabs 1 and 2 show no list
-        /// here: only the show button and a message, until SetOtherTabTitle fills a list.
+        /// Hides all four lists first, then shows what fits the tab. Tabs 1 and 2 show their list
+        /// only once SetOtherTabTitle has filled it; until then they show the show button and a
+        /// message.
         /// </summary>
         private void SetListState(int pos)
         {
@@ -237,20 +249,36 @@
                     }
                     break;
                 case 1:
-                    FindViewById<Button>(Resource.Id.btnArchive).Visibility = ViewStates.Visible;
-                    FindViewById<TextView>(Resource.Id.txtNoRiskView).Visibility = ViewStates.Visible;
-                    FindViewById<TextView>(Resource.Id.txtNoRiskView).Text = Resources.GetString(Resource.String.noRiskMessage);
+                    ShowOtherTabState(Resource.Id.third_list, _ignoredLoaded);
                     break;
                 case 2:
-                    FindViewById<Button>(Resource.Id.btnArchive).Visibility = ViewStates.Visible;
-                    FindViewById<TextView>(Resource.Id.txtNoRiskView).Visibility = ViewStates.Visible;
-                    FindViewById<TextView>(Resource.Id.txtNoRiskView).Text = Resources.GetString(Resource.String.noRiskMessage);
+                    ShowOtherTabState(Resource.Id.service_list, _archivedLoaded);
                     break;
                 case 3:
                     FindViewById<ListView>(Resource.Id.service_list).Visibility = ViewStates.Visible;
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// A filled list is shown again with the button and message hidden, as SetOtherTabTitle
+        /// leaves them; an unfilled tab offers the show button and the message.
+        /// </summary>
+        private void ShowOtherTabState(int listId, bool loaded)
+        {
+            if (loaded)
+            {
+                FindViewById<ListView>(listId).Visibility = ViewStates.Visible;
+                FindViewById<Button>(Resource.Id.btnArchive).Visibility = ViewStates.Gone;
+                FindViewById<TextView>(Resource.Id.txtNoRiskView).Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                FindViewById<Button>(Resource.Id.btnArchive).Visibility = ViewStates.Visible;
+                FindViewById<TextView>(Resource.Id.txtNoRiskView).Visibility = ViewStates.Visible;
+                FindViewById<TextView>(Resource.Id.txtNoRiskView).Text = Resources.GetString(Resource.String.noRiskMessage);
             }
         }
 
@@ -407,6 +435,7 @@
                         _otherTabAdapter = new RisksAdapter(this, ViewModel.AlertsCollectionIgnore, subscribeStatus, ref _endArchive,
                             subscriptionPlanId, ViewModel.ShowAlertDialogCommand, true);
                         listViewThird.Adapter = _otherTabAdapter;
+                        _ignoredLoaded = true;
 
                         SetStatusPanel(true);
                         FindViewById<ListView>(Resource.Id.third_list).Visibility = ViewStates.Visible;
@@ -426,6 +455,7 @@
                             subscribeStatus, ref _endArchive, subscriptionPlanId,
                             ViewModel.ShowAlertDialogCommand, true);
                         listViewService.Adapter = _otherTabAdapter;
+                        _archivedLoaded = true;
 
                         SetStatusPanel(true);
                         FindViewById<ListView>(Resource.Id.service_list).Visibility = ViewStates.Visible;
@@ -483,13 +513,21 @@
             
             Android.Support.Design.Widget.TabLayout.Tab newTab = _tabLayout.NewTab();
             if (!name.Contains(IGNORED_TAB) && !name.Contains(ARCHIVED_TAB))
-                newTab.SetText( name + " (" + indicatorCounter + ")");
+                newTab.SetText(FormatCountCaption(name, indicatorCounter));
             else
                 newTab.SetText(name);
             _tabLayout.AddTab(newTab);
         }
 
         /// <summary>
+        /// Shared by CreateNewTab and the active caption update, so both give the same text.
+        /// </summary>
+        private string FormatCountCaption(string name, int? count)
+        {
+            return name + " (" + count + ")";
+        }
+
+        /// <summary>
         /// The order of creation sets the positions 0, 1 and 2 that SetListState and
         /// SetOtherTabTitle switch on. The archived tab exists only for admins.
         /// </summary>
@@ -507,8 +545,69 @@
         }
 
         /// <summary>
-        /// Runs in full only the first time. Once _activeAdapter exists, it just gives the adapter
-        /// the new active collection, refreshes it on the UI thread and shows the tab strip.
+        /// Runs on the UI thread after SetSubsribe has given the active adapter a new collection.
+        /// An alert that is archived, ignored, restored or solved, or a reload, can move alerts in
+        /// or out of every tab, so the active caption gets the new count and any filled ignored or
+        /// archived list is dropped. If the tab on screen showed such a list, the view model is
+        /// asked for it again and SetOtherTabTitle refills it; on tab 0 only the empty text is
+        /// toggled, so a rescan message set by SetEmptyMessage keeps its wording.
+        /// </summary>
+        private void SyncTabsAfterUpdate()
+        {
+            // Tabs exist only after the first build has run InitTabs.
+            if (_tabLayout.TabCount == 0)
+                return;
+
+            var reloadOther = (_curTabIndex == 1 && _ignoredLoaded) ||
+                              (_curTabIndex == 2 && _archivedLoaded);
+
+            UpdateActiveTabCaption();
+            ResetOtherTabs();
+
+            if (_curTabIndex == 0)
+            {
+                UpdateActiveEmptyState();
+            }
+            else if (reloadOther)
+            {
+                // Shows the button and message until the new collection arrives.
+                SetListState(_curTabIndex);
+                ViewModel.GetOtherAlerts(_curTabIndex);
+            }
+        }
+
+        private void UpdateActiveTabCaption()
+        {
+            _tabLayout.GetTabAt(0)?.SetText(FormatCountCaption(ACTIVE_TAB, ViewModel.AlertsCollectionActive?.Count));
+        }
+
+        /// <summary>
+        /// Brings the ignored and archived tabs back to their unfilled state, with the plain
+        /// captions that CreateNewTab gives them.
+        /// </summary>
+        private void ResetOtherTabs()
+        {
+            _ignoredLoaded = false;
+            _archivedLoaded = false;
+            _tabLayout.GetTabAt(1)?.SetText(IGNORED_TAB);
+            _tabLayout.GetTabAt(2)?.SetText(ARCHIVED_TAB);
+            FindViewById<ListView>(Resource.Id.third_list).Visibility = ViewStates.Gone;
+            FindViewById<ListView>(Resource.Id.service_list).Visibility = ViewStates.Gone;
+        }
+
+        private void UpdateActiveEmptyState()
+        {
+            var noRiskView = FindViewById<TextView>(Resource.Id.txtNoRiskView);
+            if (ViewModel.AlertsCollectionActive != null && ViewModel.AlertsCollectionActive.Count > 0)
+                noRiskView.Visibility = ViewStates.Gone;
+            else
+                noRiskView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Runs in full only the first time. Once _activeAdapter exists, it gives the adapter the
+        /// new active collection and, on the UI thread, refreshes it, brings the tabs up to date
+        /// through SyncTabsAfterUpdate and shows the tab strip.
         /// </summary>
         private void SetSubsribe()
         {
@@ -518,6 +617,7 @@
 
                  RunOnUiThread(() => {
                     _activeAdapter.NotifyDataSetChanged();
+                    SyncTabsAfterUpdate();
                     ShowPanel();
                 });
 
